When an order is paid outside the payment sheet with a sum still to be recorded, the fiscal receipt ignores that sum and shows only online money already on the order, which can be zero. The receipt must match the sum being paid; zero-sum requests and already settled bills keep today's receipts.

PayOrderAsync asks for the fiscal receipt with the order, the cloud copy and the method, but never with request.Amount. OnlineReceipt therefore has only one source for its total when the cloud copy is read and holds a payments array: the unrefunded online payments already on the order, less tips. That is right when the money has arrived through the payment page, which is how the app's QR screen calls it, with a sum of 0 and the method "online". It is wrong when the request carries a sum of its own, because that money is not yet among the order's payments.

Take an order of 100 with an empty payments array and a request for 40 by "card". The present lines sum nothing and produce a receipt for 0, whereas the new ones give 40. If the order already holds 30 paid online and the request brings the remaining 70 by "card", the receipt today says 30 under "card"; afterwards it says 70. With the cloud copy unread, the receipt falls back to the whole bill, so the same request for 40 would be fiscalised as 100, and that becomes 40 too. A request with 0 still takes the existing route in every case.

I considered adding the request's sum to the online money, but the receipt carries a single method, so mixing the two would attribute online money to the wrong one. The comment above the call already says the receipt is for what this payment pays, by its method, and that is the rule I follow. One case needs care: if the cloud says the order is already paid or closed, the method returns early and the request's sum goes nowhere. A receipt for it would then be false, so I work out that state before the receipt and pass 0, which keeps the receipt on the money that came online.

The same receipt object goes to FiscalFailed, so a sale waiting for a retry carries the corrected total as well. I leave the sum unrounded, since it should equal what the request states. Tests should pin down a positive sum with no payments, a positive sum beside an earlier online payment, a positive sum with the cloud copy unread, a positive sum on an already paid order, and the zero-sum path unchanged.

@@ -29,10 +29,12 @@
         var post = _services.Post ?? throw new HttpRequestException("нет облака");
         var order = request.Order;
         var canon = await LoadOrderForGateAsync(order.OrderId, life);
+        // Страница оплаты сама закрывает оплаченный счёт: второй записи не нужно.
+        var settled = canon is not null && (string?)canon["status"] is "paid" or "closed";
         // Оплата не листом кончается, как и листом: чек ККТ на то, что она платит, её способом.
-        var fiscal = await OnlineSaleAsync(order, canon, request.Method, life);
-        // Страница оплаты сама закрывает оплаченный счёт: второй записи не нужно.
-        if (canon is not null && (string?)canon["status"] is "paid" or "closed")
+        // Счёт уже закрыт — сумма запроса не вносится, и чек только на пришедшее онлайн.
+        var fiscal = await OnlineSaleAsync(order, canon, request.Method, settled ? 0 : request.Amount, life);
+        if (settled)
         {
             if (Taking.Value.TargetOrder?.OrderId == order.OrderId) StartNewOrder(location: order.LocationId);
             onDone();
@@ -70,22 +72,25 @@
     public Action<FiscalSaleRecord>? FiscalFailed { get; set; }
 
     /// <summary>Чек ККТ оплаты не листом; не пробит — продажа ждёт повтора (<see cref="FiscalFailed"/>). Нет ККТ — null.</summary>
-    private async Task<FiscalSaleOutcome?> OnlineSaleAsync(OrderSummary order, JsonObject? canon, string method, CancellationToken ct)
+    private async Task<FiscalSaleOutcome?> OnlineSaleAsync(OrderSummary order, JsonObject? canon, string method, double amount, CancellationToken ct)
     {
         if (_services.Fiscal is not { } channel) return null;
-        var receipt = OnlineReceipt(order, canon, method);
+        var receipt = OnlineReceipt(order, canon, method, amount);
         var fiscal = await channel.SaleAsync(order.LocationId, receipt, ct);
         if (!fiscal.Ok) FiscalFailed?.Invoke(new(order.OrderId, order.LocationId, receipt, fiscal.Error ?? "", DateTimeOffset.UtcNow));
         return fiscal;
     }
 
     /// <summary>
-    /// Чек ККТ счёта, оплаченного онлайн: на деньги, что пришли онлайн (без чаевых), со строками заказа; аванс и доли,
-    /// внесённые кассой раньше, пробиты своими чеками. Облако заказа не прочитано — на сумму счёта, без строк.
+    /// Чек ККТ оплаты не листом, со строками заказа: на вносимую сумму, а при 0 — на деньги, что пришли онлайн
+    /// (без чаевых); аванс и доли, внесённые кассой раньше, пробиты своими чеками. Облако заказа не прочитано —
+    /// без строк, при 0 — на сумму счёта.
     /// </summary>
-    private JsonObject OnlineReceipt(OrderSummary order, JsonObject? canon, string method)
+    private JsonObject OnlineReceipt(OrderSummary order, JsonObject? canon, string method, double amount)
     {
-        var online = canon?["payments"] is JsonArray paid
+        // Вносимой суммы в оплатах заказа ещё нет: она и есть итог чека.
+        var online = amount > 0 ? amount
+            : canon?["payments"] is JsonArray paid
             ? CashTender.Round2(paid.OfType<JsonObject>()
                 .Where(p => p["refundedBy"] is null && QrPayFlow.IsOnline((string?)p["method"] ?? ""))
                 .Sum(p => ((double?)p["amount"] ?? 0) - ((double?)p["tip"] ?? 0)))
